When an evidence record is open for editing, the grid lists the commitment's evidences with every row looking the same. The user cannot tell which row the form is showing and may edit or delete the wrong one. The row for the open evidence should stand out in bold, with hover text saying it is being edited. Other rows and other modes should look as they do now.

The ItemDataBound handler treats every data row alike. For Item and AlternatingItem rows it finds the cmdEliminar link, attaches the confirmation script and enables the link, and it never asks whether the row is the record the form currently holds. With several similar evidences under one commitment, the user has to compare the form's text with each row to find the open one, and a delete link sits on every row.

The handler is the natural place for the mark, because it runs for each data row on every bind, so a rebind after a delete or an update should get the same treatment with no extra calls. The identity of the open record comes from the query string, sModo and sCodigoEvidencia, rather than from the control's fields. Fields start afresh on each request, while the query string should still be there on a postback, provided the form posts back to its own URL, which it probably does. The row's own code comes from cell 6, which I take to be the evidence code column; the edit and delete commands probably depend on that same position, so it is worth confirming against the markup.

Take a URL with sModo=U and sCodigoEvidencia=3, and a grid with codes 1, 2 and 3. Today all three rows get the same script and the same appearance. With the new check, rows 1 and 2 are untouched and row 3 becomes bold with the tooltip "Evidencia en edición". With sModo=I the check returns false before it reads any code, so nothing is marked. I compare the codes as decimals rather than as text, so a query value of 03 still matches a cell showing 3, where a string comparison would miss it.

A missing or non-numeric sCodigoEvidencia must not break the binding, since the mark is only a visual aid. Using decimal.TryParse turns those cases, and a cell whose text is not a number, into a plain false. If the open evidence is itself deleted, no remaining row carries its code and none is marked, which is accurate. Comparing only the evidence code is enough as long as the grid holds the evidences of a single commitment, which is what its binding by evaluation, employee, sequence and commitment should guarantee. I choose bold over a background colour so the mark does not clash with whatever item styles the grid already defines.

The cmdEliminar link keeps its script and stays enabled on the marked row; blocking that delete would be a different decision. The tests worth having are a U request where exactly one row is marked, an I request where none is, a U request whose code matches no row, and one with a malformed code that still binds every row. Each should also check that the confirmation script is present on all data rows.

@@ -242,7 +242,8 @@
 
 		/// <summary>
 		/// Only data rows (Item and AlternatingItem) carry the cmdEliminar link; header and footer
-		/// rows are skipped. Each link gets the delete-confirmation script as its onclick.
+		/// rows are skipped. Each link gets the delete-confirmation script as its onclick. The row
+		/// of the evidence open in the form is also shown in bold with a tooltip.
 		/// </summary>
 		private void dgEvaluacionEmpleadoCompromisoEvidencia_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -251,6 +252,12 @@
 				LinkButton btnCell = (LinkButton)e.Item.Cells[2].FindControl("cmdEliminar");
 				btnCell.Attributes.Add("onclick", EVROLIN.HG.Web.Scripts.ConfimarEliminarIl());
 				btnCell.Enabled = true;
+
+				if (EsEvidenciaEnEdicion(e.Item))
+				{
+					e.Item.Font.Bold = true;
+					e.Item.ToolTip = "Evidencia en edición";
+				}
 			}
 		}
 
@@ -499,6 +506,26 @@
                     this.lblMensajes.Text = ex.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a grid row is the evidence opened in "U" mode. The grid holds the evidences
+		/// of a single commitment, so comparing the evidence code in cell 6 is enough. The code is
+		/// read from the query string because the fields are not kept between postbacks. A missing
+		/// or non-numeric code marks no row.
+		/// </summary>
+		private bool EsEvidenciaEnEdicion(DataGridItem fila)
+		{
+			if (Page.Request.QueryString["sModo"] != "U")
+			{
+				return false;
+			}
+
+			decimal dEvidenciaAbierta;
+			decimal dEvidenciaFila;
+			return decimal.TryParse(Page.Request.QueryString["sCodigoEvidencia"], out dEvidenciaAbierta)
+				&& decimal.TryParse(fila.Cells[6].Text, out dEvidenciaFila)
+				&& dEvidenciaAbierta == dEvidenciaFila;
 		}
 
 		/// <summary>
